Signing in to the management server works only through two fixed authenticators, and the form of the user name decides which one is used. An account that lives under any other authenticator cannot sign in, and the resulting error is the same whichever authenticator was missing. Callers should be able to say which authenticator to use, both for normal work and when verifying credentials, and to ask a host which names it offers. When the wanted authenticator is missing, the error should name it and list those on offer. Callers that choose nothing must keep today's selection.

The choice of authenticator is buried in GetEncodedUserName. It splits the user name on a backslash, and exactly two parts lead to one hard-coded authenticator name, while anything else leads to a second hard-coded name. Nothing a caller passes in can alter that, because the constructor takes only a host name and credentials, and VerifyCredentials takes only credentials. A server that offers a third authenticator, or a second directory under another name, is therefore out of reach for its users.

The failure is also hard to understand. getAuthenticator receives a typeName, compares it with the name of every authenticator that comes back, and throws when none is equal. The text it throws mentions AUTHENTICATOR_TYPE_PLUG_IN regardless of typeName. Someone who reads that message learns neither which name was looked for nor which names would have worked, although the method holds both facts at that moment.

I want the caller to be able to give an authenticator name, and I want the present inference to stay as the default. The natural seam is getAuthenticator. Its two call sites already pass the name that the user name form implies, so I let that argument act as the fallback and compute wantedName as _authenticatorName ?? typeName. Both call sites then stay as they are, and the rule that a caller's name goes first exists in one place.

The name arrives through a new constructor with a third parameter. A public settable field, in the manner of maxMessageSize, would be shorter, but it would carry the same trap that the comment on that field describes: a change after the client exists has no effect. The encoded user name belongs to the chosen authenticator, so a late change would leave the object claiming one authenticator while it is signed in through another. A readonly field set during construction rules that state out.

The two-argument constructor now delegates to the new one with null. The handler code constructs the service with a domain and credentials in several places, and those calls keep compiling and keep the inferred choice. I also turn an empty authenticatorName into null, because a form where the user selects nothing is likely to hand over an empty string, and that should mean no choice rather than a search for an authenticator without a name.

The copy constructor has to carry the name as well. It copies host and credentials and lets the new instance encode the user name again on first use. If it left out _authenticatorName, a copy of a service with a named authenticator would silently fall back to the inferred one and sign in differently from its source. Its summary lists what is copied, so that sentence changes too.

GetEncodedUserName also builds a domainType whose enum value follows the user name form, assigns it to request.type, and then overwrites request.type with authenticator.authenticatorType on the very next line. The first assignment never reaches the server. Once a caller can name any authenticator, a type guessed from a backslash is also wrong in principle, and I have no enum value to give for an arbitrary authenticator. I drop domainType and keep the assignment from the authenticator that was found, so the request that is sent for today's inputs is the same.

The splitting of the user name itself stays tied to its form and not to the authenticator. The existing comment says that the encoding function fails on strings of the form DOMAIN\username, so the domain and the user name have to go into separate fields whichever authenticator is used. A plain name with a named directory authenticator is sent without a domain. Whether a given server accepts that is for the server to decide, and its answer still has to be checked against a real one.

Take the user name operator1 on a host that offers Local, Directory East and Directory West. Today the split gives one part, the else branch looks for its fixed name, no entry equals it, and the caller gets the AUTHENTICATOR_TYPE_PLUG_IN text. With Directory East given as the authenticator name, the else branch still sets request.username to operator1, but wantedName is Directory East, so the type and identifier of that entry go into the request. With CORP\operator1 and the same choice, request.username is operator1, request.domain is CORP, and the authenticator is again Directory East.

If the caller asks for Directory North on that host, the message becomes: Could not find the authenticator "Directory North". The server offers: Local, Directory East, Directory West. The thrown type remains Exception, so a handler that catches it today still does, and only the text differs. That new text also applies to callers that name nothing, which is intended, because the old wording was no more helpful to them.

The matching rule itself does not move. The loop overwrites its result on every hit, so the last of several entries with the same name wins, and LastOrDefault with the same Equals comparison gives that result. The comparison stays case-sensitive. A name alone cannot separate two authenticators that share it, and I accept that limit, since today's lookup has it too. It is also why the list of names shows each one only once.

A caller can only choose well if it knows the names, so GetAuthenticatorNames takes a host name and returns what the server offers. It is static, like VerifyCredentials, because the question comes up before anyone has signed in. It passes null credentials, which should be safe because the lookup goes through the utility client alone, and it closes that client in a finally block. CloseClient returns at once for null, so a failure before the client exists causes no second error. Network errors reach the caller, since an empty array would wrongly say that the server offers nothing.

Listing and lookup must speak the same language, because the names are probably display names that depend on the requested locale. I move the request into FindAuthenticators, which asks for en_US as the lookup does now, and both paths use it. A name returned by the list can therefore be passed back unchanged. Similarly, NamesOf produces the names for both the public list and the error message, so the two cannot disagree about what is on offer.

VerifyCredentials needs the same choice, or an account under a third authenticator could never pass the check. The one-argument form, which the credentials code calls, forwards null to a two-argument form that holds the body. A missing authenticator still reaches the caller as an exception instead of becoming false, as the summary already promises. Tests against a stubbed service should pin down that both user name forms pick their present defaults when no name or an empty name is given, that a given name wins for both forms, that a copied service keeps it, that the last duplicate is used, and that the error contains the wanted and the offered names.

@@ -1,8 +1,9 @@
 /*
  * Wraps the SOAP clients of a smartphone management server reached over HTTPS at a given host
  * name. The core client is built on first use with basic authentication. Its password is sent as
- * given, but its user name is first encoded through the utility client after looking up the
- * matching authenticator. Constructors switch off Expect: 100-continue process-wide, and building
+ * given, but its user name is first encoded through the utility client after looking up an
+ * authenticator: the one the caller named, or else the one that the form of the user name
+ * implies. Constructors switch off Expect: 100-continue process-wide, and building
  * the core client registers a certificate check on the process-wide validation callback, so both
  * settings reach every HTTP connection in the process. VerifyCredentials exercises this whole
  * chain with one test call.
@@ -29,24 +30,43 @@
         private string _hostname;
 
         /// <summary>
+        /// Name of the authenticator to sign in with, or null to let the form of the user name decide.
+        /// Fixed at construction, because the user name is encoded for one authenticator only.
+        /// </summary>
+        private readonly string _authenticatorName;
+
+        /// <summary>
         /// Read only when Core first builds its binding, so a change after that has no effect on an
         /// existing client.
         /// </summary>
         public int maxMessageSize = Int32.MaxValue; // arbitrarily big number for proof-of-concept
 
-        public BlackberryServices(string hostname, Credentials credentials) {
+        /// <summary>
+        /// Signs in through the authenticator that the form of the user name implies.
+        /// </summary>
+        public BlackberryServices(string hostname, Credentials credentials)
+            : this(hostname, credentials, null) {
+        }
+
+        /// <summary>
+        /// Signs in through the authenticator with the given name, which must be spelled as
+        /// GetAuthenticatorNames returns it. Null or empty lets the form of the user name decide.
+        /// </summary>
+        public BlackberryServices(string hostname, Credentials credentials, string authenticatorName) {
+            _authenticatorName = string.IsNullOrEmpty(authenticatorName) ? null : authenticatorName;
             _hostname = hostname;
             _credentials = credentials;
             ServicePointManager.Expect100Continue = false;
         }
 
         /// <summary>
-        /// Copies host and credentials but not the clients, so the new instance builds its own
-        /// clients and encodes the user name again on first use.
+        /// Copies host, credentials and authenticator name but not the clients, so the new instance
+        /// builds its own clients and encodes the user name again on first use.
         /// </summary>
         public BlackberryServices(BlackberryServices existingService) {
             _hostname = existingService._hostname;
             _credentials = existingService._credentials;
+            _authenticatorName = existingService._authenticatorName;
             ServicePointManager.Expect100Continue = false;
         }
 
@@ -97,26 +117,40 @@
         }
         
         /// <summary>
-        /// Scans every authenticator returned for the en_US locale; when several share typeName,
-        /// the last one wins. If none matches, it throws with the same message whatever name was
-        /// requested.
+        /// Fetches every authenticator the server offers. Listing and lookup both ask for the en_US
+        /// locale here, so a listed name can be looked up again as it stands.
+        /// </summary>
+        private Authenticator[] FindAuthenticators() {
+            findAuthenticators parameters = new findAuthenticators();
+            parameters.locale = "en_US";
+            return Utility.findAuthenticators(parameters);
+        }
+
+        /// <summary>
+        /// Names in the order the server returned them, each one only once.
+        /// </summary>
+        private static string[] NamesOf(Authenticator[] authenticators) {
+            return authenticators.Select(candidate => candidate.name).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Finds the authenticator the caller named, or the one called typeName when the caller named
+        /// none; when several share the name, the last one wins. If none matches, it throws with a
+        /// message that gives the wanted name and the names the server offers.
         /// </summary>
         private Authenticator getAuthenticator(string typeName) {
             // Similar to the sample authenticationSample() function in the ServicesDemo MDM 5 samples, this function
             // uses the BAAUtilClient utility service's findAuthenticators function to find 
-            // an authenticator matching the typeName.
-            var authenticator = (Authenticator)null;
-            findAuthenticators parameters = new findAuthenticators();
-            parameters.locale = "en_US";
-            var authenticators = Utility.findAuthenticators(parameters);
-            for (int i = 0; i < authenticators.Length; i++) {
-                if (authenticators[i].name.Equals(typeName)) {
-                    authenticator = authenticators[i];
-                }
-            }
+            // an authenticator by name. A name given by the caller takes the place of typeName.
+            string wantedName = _authenticatorName ?? typeName;
+            var authenticators = FindAuthenticators();
+            var authenticator = authenticators.LastOrDefault(candidate => candidate.name.Equals(wantedName));
 
             if (authenticator == null) {
-                throw new Exception("Could not find the AUTHENTICATOR_TYPE_PLUG_IN authenticator");
+                throw new Exception(string.Format(
+                    "Could not find the authenticator \"{0}\". The server offers: {1}",
+                    wantedName,
+                    string.Join(", ", NamesOf(authenticators))));
             }
 
             return authenticator;
@@ -127,20 +161,17 @@
             string userName = _credentials.UserName;
             Authenticator authenticator;
             var splitUsername = userName.Split(new char[] { '\\' });
-            ExternalAuthenticatorTypesEnum domainType = new ExternalAuthenticatorTypesEnum();
             if (splitUsername.Count() == 2) {
                 request.username = splitUsername[1]; // function bombs on strings of form DOMAIN\username
                 request.domain = splitUsername[0];
-                domainType.@enum = ExternalAuthenticatorTypesEnumType.AD;
+                // Here and below the name is only the default; one given by the caller goes first.
                 authenticator = getAuthenticator("Active Directory");
             } else {
                 request.username = _credentials.UserName;
-                domainType.@enum = ExternalAuthenticatorTypesEnumType.BAA;
                 authenticator = getAuthenticator("BlackBerry Administration Service");
             }
            
-            domainType.enumSpecified = true;
-            request.type = domainType;
+            // The type comes from the authenticator found, which need not be one of the two defaults.
             request.type = authenticator.authenticatorType;
             request.identifier = authenticator.id;
             request.credentialType = "0"; // this is the password, as opposed to a private key, "1"
@@ -154,9 +185,18 @@
         /// a missing authenticator, reach the caller.
         /// </summary>
         public static bool VerifyCredentials(Credentials credentials) {
+            return VerifyCredentials(credentials, null);
+        }
+
+        /// <summary>
+        /// Makes the same check through the authenticator with the given name. Null or empty lets the
+        /// form of the user name decide. A name the server does not offer is not a failed check: the
+        /// exception reaches the caller.
+        /// </summary>
+        public static bool VerifyCredentials(Credentials credentials, string authenticatorName) {
             bool retVal = false;
             RollingLog.Log("BES5Handler:verifyCredentials: enter");
-            var service = new BlackberryServices(credentials.Domain, credentials);
+            var service = new BlackberryServices(credentials.Domain, credentials, authenticatorName);
             var testResults = new test(); // Required dummy value
 
             try {
@@ -175,6 +215,21 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Lists the names of the authenticators the given host offers, for use as an authenticator
+        /// name in the constructor or in VerifyCredentials. It needs no credentials, because only the
+        /// utility client is used. Errors from the call reach the caller.
+        /// </summary>
+        public static string[] GetAuthenticatorNames(string hostname) {
+            var service = new BlackberryServices(hostname, null);
+
+            try {
+                return NamesOf(service.FindAuthenticators());
+            } finally {
+                CloseClient(service._utilityClient);
+            }
+        }
+
         private static void CloseClient(ICommunicationObject client) {
             if (client == null) {
                 return;
